The app test environment does not leave the host as it found it. It overwrites the DRALEVIK_APP_DATA, ANDROID_DATA and DRALEVIK_BACKEND_URL variables, and disposing it clears them, so a value that the shell or build agent had set is gone after the first test. If setting up the environment fails part way, the data folder and the changed variables stay behind for every later test. After a test, or after a failed setup, each variable should hold its earlier value and the folder should be gone, so that one test cannot influence the next.

The constructor creates a data folder and then calls Environment.SetEnvironmentVariable three times: the folder goes into DRALEVIK_APP_DATA and ANDROID_DATA, and the backendUrl argument goes into DRALEVIK_BACKEND_URL. Nothing reads the variables first. Dispose later sets all three to null, which deletes them. The class summary describes exactly that: disposing removes the folder and the variables. This is right only on a host where none of them existed beforehand, and the class neither checks that nor says so.

Take a host where ANDROID_DATA is "/data" when the test process starts. Today the constructor replaces it with the temporary folder and Dispose passes null, so the variable no longer exists and every later test in the process runs without it. With the new lines, "/data" is recorded before the replacement and written back on disposal. Now take DRALEVIK_APP_DATA, unset on the same host: Environment.GetEnvironmentVariable returns null, null is recorded, and writing null back deletes the variable. That is the result Dispose gives today, so a clean host sees no difference.

DRALEVIK_BACKEND_URL is the one most likely to carry a real value, because somebody may well set it in a shell to run the app by hand. When the constructor gets no argument, backendUrl is null and the variable is deleted for the duration of the test. I keep that behaviour: a test that asks for no backend should not silently pick up the developer's own. Only the aftermath changes, with the earlier value coming back when the environment is disposed.

The second gap is a setup that fails. After the variables are set, the constructor still has to load the assembly of MainApplication, take the forms lock and invalidate the container. If anything there throws, the caller never receives an instance. The test classes keep the environment in a field and dispose it from their own Dispose, so with a failed constructor there is nothing for them to dispose. The folder stays on disk and the variables keep pointing at it, and a single setup fault can then disturb tests that have nothing to do with it.

I therefore want one clean-up routine with two ways into it. RestoreHost writes the recorded values back and then goes on to the folder clean-up that already ends Dispose. The constructor calls it from a catch block and rethrows with a bare throw, so the original exception and its stack trace reach the test runner. Dispose calls it from a finally block, because today an exception from invalidating the container or resetting the SQLite pool would skip the variables and the folder altogether. Such an exception still propagates; it just no longer costs us the clean-up.

Calling Dispose itself from the constructor's catch block would be shorter, but I don't want it. Dispose first invalidates the container and resets the connection pool, and one of those could be the very thing that has just failed. A second exception from there would replace the first, which is the one worth reading. At that point the new environment has not handed out anything from the container either, so restoring the variables and removing the folder is all that is owed.

For the recording I use a dictionary from variable name to earlier value, filled by a small SetHostVariable method that reads the old value and then writes the new one. Three separate fields would work too, but the set of names would then have to be kept in step between the constructor and the clean-up, as it is now. With the dictionary the clean-up covers exactly the variables that were touched. If the second assignment were to fail, the first would still be restored and the third, never reached, would be left alone.

The platform part of the constructor moves into a static method of its own, PreparePlatform, with its statements and their order unchanged. That keeps the try block down to what matters: three variables and one call. The folder is created before the try block, because until it exists no variable has been changed and there is nothing to put back. The public surface stays as it is, with the same constructor parameter, the same DataFolder property and the same Dispose, so the existing tests need no adjustment.

Restoring assumes that environments are nested or follow one another. If two overlap and the first is disposed before the second, the second writes back values that belonged to the first, including its deleted folder. Today the result would be unset variables instead. Overlap is already unsound, since both would share the same process-wide variables while running, so I don't add machinery for it. It is still worth checking that the test classes using this environment probably all run in one non-parallel collection and that each of them disposes it.

A test should set ANDROID_DATA to a known value, create and dispose an environment, and expect that value back, with DRALEVIK_APP_DATA unset before and after. It should also confirm that DRALEVIK_BACKEND_URL is absent while an environment without a URL is alive, even if the host had one. The failing setup is harder to provoke, because the platform calls are static, so I would rely on reading the catch path there. The class summary has to change as well, since it would otherwise still promise that the variables are removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,21 +14,40 @@
     /// What the host gives the app before it starts, as stubs/Launcher does it: a data folder of its
     /// own (DRALEVIK_APP_DATA, ANDROID_DATA), Xamarin.Forms initialized with the Android application
     /// context (the main Looper runs on a thread of its own here), and a container built afresh on
-    /// first use. Disposing it removes the folder and the variables.
+    /// first use. Disposing it removes the folder and gives the variables back the values they had
+    /// before; a setup that fails part way does the same before its exception leaves the constructor.
     /// </summary>
     public sealed class AppTestEnvironment : IDisposable
     {
         private static readonly object _formsLock = new object();
+
+        // What the host had in each variable before this environment changed it; null if it was not set.
+        private readonly Dictionary<string, string> _hostVariables = new Dictionary<string, string>();
 
         public AppTestEnvironment(string backendUrl = null)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "dralevik-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
 
-            Environment.SetEnvironmentVariable("DRALEVIK_APP_DATA", DataFolder);
-            Environment.SetEnvironmentVariable("ANDROID_DATA", DataFolder);
-            Environment.SetEnvironmentVariable("DRALEVIK_BACKEND_URL", backendUrl);
+            try
+            {
+                SetHostVariable("DRALEVIK_APP_DATA", DataFolder);
+                SetHostVariable("ANDROID_DATA", DataFolder);
+                SetHostVariable("DRALEVIK_BACKEND_URL", backendUrl);
 
+                PreparePlatform();
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose, so the host is put back here.
+                RestoreHost();
+                throw;
+            }
+        }
+
+        /// <summary>Readies the platform and drops what an earlier environment left in the process.</summary>
+        private static void PreparePlatform()
+        {
             // MainApplication's assembly carries the [assembly: Dependency] that hands the platform
             // registrator to Xamarin.Forms' DependencyService; it must be loaded before the first lookup.
             _ = typeof(Dralevik.Mobile.Droid.MainApplication).Assembly;
@@ -44,6 +64,13 @@
         }
 
         public string DataFolder { get; }
+
+        /// <summary>Sets the variable for this process and remembers the value it had.</summary>
+        private void SetHostVariable(string name, string value)
+        {
+            _hostVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         /// <summary>Starts the app on the page of the given view model, as a start-page strategy does.</summary>
         public static async Task StartOnAsync<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
@@ -73,12 +100,25 @@
 
         public void Dispose()
         {
-            Dralevik.Mobile.Services.DependencyService.Invalidate();
-            SQLite.SQLiteAsyncConnection.ResetPool();
+            try
+            {
+                Dralevik.Mobile.Services.DependencyService.Invalidate();
+                SQLite.SQLiteAsyncConnection.ResetPool();
+            }
+            finally
+            {
+                RestoreHost();
+            }
+        }
 
-            Environment.SetEnvironmentVariable("DRALEVIK_APP_DATA", null);
-            Environment.SetEnvironmentVariable("ANDROID_DATA", null);
-            Environment.SetEnvironmentVariable("DRALEVIK_BACKEND_URL", null);
+        /// <summary>Gives the changed variables their earlier values and removes the data folder.</summary>
+        private void RestoreHost()
+        {
+            foreach (var variable in _hostVariables)
+            {
+                // A null value deletes the variable, which is how the host had it.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
 
             try
             {
